The auto-update settings live in a single row, and on a database where that row does not exist, reading them works and gives defaults, but nothing can be saved. Choosing an update type, a primary server or a maintenance period, or asking for a check or an install, ends without an error and without any effect. The first such action should take hold: the settings row should come into being with the chosen values, and with the defaults the user already sees for everything else. Where the row exists, only the chosen settings may change, as today.

The reading side and the writing side disagree about an empty settings table. GetConfig builds a new AutoUpdateConfig and returns it untouched when the query gives no row, so a database without the row is a state the class already expects. Every write, however, is a bare UPDATE on tsysautoupdateconfig. An UPDATE that matches no rows is not an error in SQL, so the statement succeeds, changes nothing, and the method returns as if the value were stored.

Take SavePrimaryServer("SCAN01") on an empty table. Today the statement sets PrimaryServer on zero rows, and the next GetConfig again finds no row and gives the default server. The user picks a server, gets no complaint, and sees the choice gone after a reload. RequestCheckForUpdates and RequestInstall fail in the same quiet way: the flag that the scan servers are meant to act on is never stored, so nobody picks up the request.

The obvious small remedy is a method that makes sure a default row exists, called at the top of each write and followed by the present UPDATE. I decide against it because of the moment between the two statements. The scan servers work from the same table, and a service that polls just then would find a row of pure defaults, including an AutoUpdateType the user is about to replace. Whether that does harm depends on the service, but I would rather not have the state at all. So the first write should be one INSERT that already carries the chosen values.

That leads to one shared write path. Each public method hands WriteConfig the columns it wants to set, keyed by column name. WriteConfig counts the rows; if there is one, it builds an UPDATE for exactly those columns, and otherwise it starts from the defaults, lays the given values over them and inserts the whole. I could look at the number of affected rows instead of counting first, but I don't know that ExecuteSQL returns it, while a COUNT through ExecuteScalar gives a definite answer. It costs one more small query per write, which is nothing for actions a user takes by hand.

The defaults must not be a second opinion. GetConfig shows the user what a new AutoUpdateConfig holds, so GetDefaultValues reads the same object rather than spelling out constants. If someone later changes a default in that class, the settings screen and the inserted row move together. The row then records what the user was already looking at, plus the one thing they changed. PrimaryServer goes through the same empty-string fallback that SavePrimaryServer uses, and the two flags are written as 0 or 1, because the requests already store a 1.

I leave LastTimeCheckedForUpdates out of the INSERT. No check has been recorded, and making up a time would be wrong. The column is probably nullable, since a fresh installation has no such moment to store, but the table definition should be checked for this, and for any required column beyond those GetConfig selects. If there were one without a default, the INSERT would raise a database error, which is still better than the present silence.

With the row in place the behaviour should be the same as now. SaveMaintenancePeriod with Saturday and Sunday, 22 and 4 stores "6,0", 22 and 4 today, and the new path stores the same three values through an UPDATE of the same three columns; only the parameter names differ, as they now follow the column names. The joining of the days moves into JoinDays because the defaults need the same text form. On an empty table that same call now inserts "6,0", 22 and 4 next to the default type, the default server and two cleared flags.

Column names go into the SQL text by concatenation, but they are all literals inside this class and WriteConfig is private. The values stay parameters. I build the parameter array with Select and ToArray over NewDBParameter, which keeps its type whatever that method returns; ExecuteSQL already takes one parameter in one call and three in another, so it very probably accepts an array of any length.

Counting and then inserting opens a race: two first saves at the same time could both see zero and leave two rows. A static lock around the whole of WriteConfig closes that within one process. It doesn't help against a second process, but that needs two first writes in the same instant. Even then every later UPDATE has no WHERE clause and reaches both rows. I find that acceptable and would not bring in a transaction for it.

One consequence deserves a thought. A check or install request on an empty table now stays stored, where it used to vanish. If the default leaves PrimaryServer empty, it still has to be checked which scan server, if any, answers the check and clears the flag. That question is no different for an existing row with an empty server, so it is not a reason to drop the request. The public signatures stay as they are, so the console's actions, which pass parsed request values to these methods, need no change.

A test should start from an empty table, call each of the five write methods in turn, emptying the table between them, and read back through GetConfig that the chosen value is there and the rest equals a new AutoUpdateConfig. It should then call two writes in a row and find one row holding both choices, which pins down that the second takes the UPDATE branch. Last, with a filled row that has a check time and a server, saving only the type must leave every other column untouched.

@@ -7,16 +7,21 @@
 
 namespace LS.DAL
 {
-    /// <summary>Reads and writes the auto-update settings (tsysautoupdateconfig, one row), the versions that the scan
-    /// servers found (tsysautoupdateversions) and the history of the updates (tsysautoupdatehistory). The scan servers'
-    /// service does the checking and installing; the console records what a user asks for.</summary>
+    /// <summary>Reads and writes the auto-update settings (tsysautoupdateconfig, one row, which the first write adds
+    /// where it is missing), the versions that the scan servers found (tsysautoupdateversions) and the history of the
+    /// updates (tsysautoupdatehistory). The scan servers' service does the checking and installing; the console records
+    /// what a user asks for.</summary>
     public static class AutoUpdateRepository
     {
+        /// <summary>Keeps two first writes at the same time from adding two settings rows.</summary>
+        private static readonly object ConfigLock = new object();
+
         public static AutoUpdateConfig GetConfig()
         {
             DataRow row = DB.GetFirstDataRow(@"SELECT AutoUpdateType, MaintenanceDays, MaintenanceStartHour, MaintenanceEndHour, PrimaryServer,
                 IsFetcherCheckingForUpdates, IsAutoUpdateTriggeredByUser, LastTimeCheckedForUpdates FROM tsysautoupdateconfig");
             var config = new AutoUpdateConfig();
+            // Nothing was saved yet; the first write adds the row with these same defaults.
             if (row == null) return config;
             config.AutoUpdateType = (AutoUpdateType)Convert.ToInt32(row["AutoUpdateType"]);
             foreach (string day in Convert.ToString(row["MaintenanceDays"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -32,31 +37,82 @@
 
         public static void SaveType(AutoUpdateType type)
         {
-            DB.ExecuteSQL("UPDATE tsysautoupdateconfig SET AutoUpdateType = @type", DB.NewDBParameter("@type", (int)type));
+            WriteConfig(new Dictionary<string, object> { { "AutoUpdateType", (int)type } });
         }
 
         public static void SavePrimaryServer(string server)
         {
-            DB.ExecuteSQL("UPDATE tsysautoupdateconfig SET PrimaryServer = @server", DB.NewDBParameter("@server", server ?? ""));
+            WriteConfig(new Dictionary<string, object> { { "PrimaryServer", server ?? "" } });
         }
 
         public static void SaveMaintenancePeriod(IEnumerable<DayOfWeek> days, int startHour, int endHour)
         {
-            DB.ExecuteSQL("UPDATE tsysautoupdateconfig SET MaintenanceDays = @days, MaintenanceStartHour = @start, MaintenanceEndHour = @end",
-                DB.NewDBParameter("@days", string.Join(",", days.Select(d => ((int)d).ToString()))),
-                DB.NewDBParameter("@start", startHour), DB.NewDBParameter("@end", endHour));
+            WriteConfig(new Dictionary<string, object>
+            {
+                { "MaintenanceDays", JoinDays(days) },
+                { "MaintenanceStartHour", startHour },
+                { "MaintenanceEndHour", endHour },
+            });
         }
 
         /// <summary>Asks the primary scan server to check for updates; it clears the flag when the check is done.</summary>
         public static void RequestCheckForUpdates()
         {
-            DB.ExecuteSQL("UPDATE tsysautoupdateconfig SET IsFetcherCheckingForUpdates = 1");
+            WriteConfig(new Dictionary<string, object> { { "IsFetcherCheckingForUpdates", 1 } });
         }
 
         /// <summary>Asks the scan servers to install the update now; they clear the flag when it is done.</summary>
         public static void RequestInstall()
         {
-            DB.ExecuteSQL("UPDATE tsysautoupdateconfig SET IsAutoUpdateTriggeredByUser = 1");
+            WriteConfig(new Dictionary<string, object> { { "IsAutoUpdateTriggeredByUser", 1 } });
+        }
+
+        /// <summary>Writes the given columns of the settings row. Where there is no row yet, one statement adds it with
+        /// these values and the defaults for the other columns, so that the scan servers never see a row without them.</summary>
+        private static void WriteConfig(Dictionary<string, object> values)
+        {
+            lock (ConfigLock)
+            {
+                if (Convert.ToInt32(DB.ExecuteScalar("SELECT COUNT(*) FROM tsysautoupdateconfig")) > 0)
+                {
+                    ExecuteWithValues("UPDATE tsysautoupdateconfig SET " + string.Join(", ", values.Keys.Select(c => c + " = @" + c)), values);
+                    return;
+                }
+                Dictionary<string, object> row = GetDefaultValues();
+                foreach (KeyValuePair<string, object> value in values)
+                    row[value.Key] = value.Value;
+                ExecuteWithValues("INSERT INTO tsysautoupdateconfig (" + string.Join(", ", row.Keys) + ") VALUES (" +
+                    string.Join(", ", row.Keys.Select(c => "@" + c)) + ")", row);
+            }
+        }
+
+        /// <summary>Runs the statement with one parameter for each column, named after it.</summary>
+        private static void ExecuteWithValues(string sql, Dictionary<string, object> values)
+        {
+            DB.ExecuteSQL(sql, values.Select(v => DB.NewDBParameter("@" + v.Key, v.Value)).ToArray());
+        }
+
+        /// <summary>The columns of a new settings row with the defaults that GetConfig gives while there is no row.
+        /// LastTimeCheckedForUpdates is left out, as no check was done yet.</summary>
+        private static Dictionary<string, object> GetDefaultValues()
+        {
+            var defaults = new AutoUpdateConfig();
+            return new Dictionary<string, object>
+            {
+                { "AutoUpdateType", (int)defaults.AutoUpdateType },
+                { "MaintenanceDays", JoinDays(defaults.MaintenanceDays) },
+                { "MaintenanceStartHour", defaults.MaintenanceStartHour },
+                { "MaintenanceEndHour", defaults.MaintenanceEndHour },
+                { "PrimaryServer", defaults.PrimaryServer ?? "" },
+                { "IsFetcherCheckingForUpdates", defaults.IsFetcherCheckingForUpdates ? 1 : 0 },
+                { "IsAutoUpdateTriggeredByUser", defaults.IsAutoUpdateTriggeredByUser ? 1 : 0 },
+            };
+        }
+
+        /// <summary>The days as they are stored: their numbers, separated by commas.</summary>
+        private static string JoinDays(IEnumerable<DayOfWeek> days)
+        {
+            return string.Join(",", days.Select(d => ((int)d).ToString()));
         }
 
         /// <summary>The scan servers by name.</summary>
